When a wonder loses its owner, the HUD label cannot be told to drop the old union. Passing a union ID of zero or below to ShowUnionInfo does nothing, so the previous nickname and flag stay, and a lookup still pending can bring them back. Callers should be able to opt in to clearing to the plain wonder name with an empty icon slot. Existing calls must behave as they do today.

ShowUnionInfo treats a union ID of zero or below as a reason to return at once. That leaves the name, the icon slot and mUnionID exactly as the previous call set them. This suits a caller that only wants to fill in an owner when there is one, but it gives no way to say that the owner is gone. The pending lookup makes it worse: mUnionID is what decides whether an answer is stale, and the early return never touches it, so the old union still counts as the latest request.

Take ShowUnionInfo(5, key) followed by ShowUnionInfo(0, key) before the first answer is back. Today the second call returns, mUnionID remains 5, and when the answer for 5 arrives it is accepted: the name gets that union's nickname and the slot switches to its flag, although the wonder is now unowned. If the answer had already arrived, the nickname and flag simply stay. With the option switched on, the second call sets mUnionID to 0, writes the localized wonder name and hides both children of the slot. The late answer for 5 no longer matches and is dropped.

I make this an optional last argument that defaults to false, not the new meaning of a non-positive ID. The map widget already passes an owner ID and a tile name with two arguments, and it probably sets its own name and hero icon in some states, so clearing unconditionally could wipe what it has just shown. With the default, such a call still compiles and a zero ID still changes nothing. Asking callers to use RefreshName by themselves would not be enough, because that only writes the text: it neither invalidates the pending lookup nor hides the flag.

Resetting mUnionID to 0 reuses the staleness check the class already has, so no cancellation token or second flag is needed. Zero is a safe marker because ShowUnionInfo never starts a lookup for it. The name goes through the localization manager since this argument is a key, while RefreshName sets its text as given. I hide the head as well as the alliance symbol, so the slot ends up empty whichever of the two was on; a caller that wants a hero icon there can set it afterwards. The comments that describe mUnionID as the latest requested union need to mention the cleared value too.

A test should pin down four things: a zero or negative ID without the option leaves name, slot and pending lookup alone; with the option it shows the plain name and an empty slot; an answer arriving after the clear is ignored; and a positive ID starts the lookup whatever the option says. Requesting union 5 again after a clear should also work, because that request stores 5 in mUnionID once more.

@@ -4,7 +4,8 @@
  * RefreshUnionFlag each turn on one child of that slot and hide the other. ShowUnionInfo starts an
  * async lookup of the union's cached info. When the lookup returns, the name is rewritten with the
  * union nickname and the slot switches to the union flag. mUnionID keeps the latest requested
- * union so that late answers to older requests are dropped.
+ * union so that late answers to older requests are dropped. On request, ShowUnionInfo also clears
+ * the union display of a wonder without an owner: the slot is emptied and mUnionID becomes 0.
  */
 using System;
 
@@ -35,7 +36,7 @@
         UIAllianceSymbolUnit mSymbolUnit;
         /// <summary>
         /// Union ID of the latest ShowUnionInfoAsync call, compared with each result to drop stale
-        /// answers.
+        /// answers. It is 0 after the union display has been cleared.
         /// </summary>
         long mUnionID;
         public UIHUDWonderInfo(){}
@@ -88,14 +89,35 @@
             mWonderName.text = txt;
         }
 
-        public void ShowUnionInfo(long unionId, string name)
+        /// <summary>
+        /// Shows the nickname and flag of the owning union once its cached info arrives.
+        /// </summary>
+        /// <param name="unionId">Owning union; zero or below means the wonder has no owner.</param>
+        /// <param name="name">Localization key of the wonder name.</param>
+        /// <param name="clearIfUnowned">
+        /// When true, a wonder without an owner goes back to its plain name and an empty slot.
+        /// </param>
+        public void ShowUnionInfo(long unionId, string name, bool clearIfUnowned = false)
         {
-            // Non-positive union IDs leave the name and slot unchanged.
             if (unionId <= 0)
             {
+                // Without the option, non-positive union IDs leave the name and slot unchanged.
+                if (clearIfUnowned)
+                {
+                    ClearUnionInfo(name);
+                }
                 return;
             }
             ShowUnionInfoAsync(unionId, name).Forget();
+        }
+
+        private void ClearUnionInfo(string name)
+        {
+            // ShowUnionInfo never looks up union 0, so an answer still on its way no longer matches.
+            mUnionID = 0;
+            RefreshName(GARBEZO.Localization.LocalizationMgr.Get(name));
+            mGoUIAllianceSymbolUnit.SetActive(false);
+            mGoHead.SetActive(false);
         }
 
         public async UniTaskVoid ShowUnionInfoAsync(long unionID, string name)
